A flash-sale slot draws activity offers and beginner-store offers through two separate copies of the same work: the award square, the currency icons, the old and new prices, and the choice between the sold-out mark, the buy button and the gray button. A correction to one copy can easily miss the other, and the two already state the button rule in different ways. We want each of these rules to stand in one place and serve both kinds of offer. Players must see exactly what they see today, and pages using the slot must need no change.

BindData fills one slot from either an activity item or a beginner record, and each branch does nearly everything by itself. Both build an AwardInfo, bind it to grid_award_item, call SetDetailClick and SetAwardName, run a loop over gold_type and btn_gold_type, write the two price labels, and then decide which of the sold-out sprite and the two buttons is active. The only differences in most of that are the field names on the source object and the depth of indentation.

That duplication is the real cost. If the currency icons ever need another rule, or the purchase count has to appear, someone must find both copies and keep them equal. Nothing in the code warns them when they change only one. A slot is probably reused for whatever data arrives next, so a mismatch would show up as a slot that looks slightly different depending on where its offer comes from, which is hard to trace.

The buy state is where the copies have already drifted in form. The activity branch sets the sprite from buy_flag, the buy button from its negation, and the gray button to false. The beginner branch sets the sprite, hides both buttons, and then in a nested if turns one on while turning the other off again, although both are already off. The two agree in outcome, but one has to work through the nesting to be sure of it.

I want three private steps shared by both branches: BindAward for the award square and name, BindPrice for currency and the two numbers, and BindBuyState for the sprite, the buttons and the hidden purchase count. The branches keep what is truly their own: the flags and discount text for an activity item, and the day text with the gray click handler for a beginner record.

Another route is to convert both sources into one common offer object first and draw from that. It would give a single drawing path, but it needs a new type carrying optional badge, discount and day fields, most of them empty for one source or the other. The branches differ enough at the edges that I prefer small steps taking plain values. I also leave the two-branch shape of BindData alone, since the activity item taking precedence is easy to read there.

Parameter types need a little care. BindAward takes a finished GridAward.AwardInfo, so the constructor calls stay with the source fields and I assume nothing about how type, id and cnt are declared. BindPrice takes the prices as strings, already converted by the same ToString calls as today, so no number formatting changes. For money I use long: the field is compared with an int loop index now, so it is probably int or uint, and long accepts either without a cast.

For BindBuyState, two booleans are enough: whether the offer is bought, and whether it is still waiting for its day. The sprite follows the first. The buy button needs neither to be true, and the gray button needs the offer unbought and waiting. An activity offer passes false for the second, which says directly that no day applies to it. The step also hides script_buy_times, which both branches do today.

On the beginner side the waiting value is true only when has_buy_flag is false and the record's day is greater than CurrentDay. That is the exact negation of the present day <= CurrentDay test, so the day equal to CurrentDay remains buyable. Putting the bought check first also keeps CurrentDay unread for an offer already bought, as now. The label and the click handler are then set only while waiting, after the gray button has been activated, in the same order as before.

Take a beginner record with day 3, not bought, while CurrentDay is 2. Today both buttons are hidden, 3 <= 2 fails, and the else part shows the gray button, formats its label with 3 and attaches OnGrayBtnClick. With the shared step the waiting value is true, so the sprite is off, the buy button is off, the gray button is on, and the same label and handler follow. With day 2 instead, 2 <= 2 holds today and the buy button shows; the new value is false because 2 is not greater than 2, and the buy button shows again. If the day 3 offer is already bought, both versions show the sprite and neither button.

For an activity item take money 1, display_price 100 and price 80, not yet bought. The present loop activates index 1 in both icon arrays and switches the others off, the labels read 100 and 80, and the buy button is visible without sprite or gray button. BindPrice receives 1, "100" and "80" and does the same, and BindBuyState receives false and false, which leaves only the buy button. A money value that matches no index still hides every icon, because the loop and its comparison are unchanged.

Activating the slot itself is also written twice, as the first statement of each branch. It can move to just after the Valid check, ahead of the branch. This relies on Valid meaning that at least one source is set, which is probably its purpose; otherwise an empty slot would become visible. It still happens before any child is bound, so the award square is filled while its slot is active, as it is now.

There is one small difference in how the result is reached. The beginner branch currently switches a button off and then on within a single bind, while the shared step sets the final state directly, so a button script sees fewer enable and disable events there. The activity branch already sets its buttons directly, so the button component evidently works that way. The line that writes script_goods_name from UICommon.GetAwardName also stays ahead of SetAwardName, because I don't want to assume the latter always fills the label.

Nothing public changes. The flash-sale page reads Valid, StoreItemData.goods_index and grid_award_item.award_can_click from a slot, and another panel looks the component up from a child object; none of them gets a new name or meaning. The new steps are private, and BindData still returns true once an offer is drawn. The comments about the paired icon arrays and the buttons have to travel with the rules they explain, so that they describe both kinds of offer.

A test should pin the visible state per case instead of the structure. For activity offers that is bought and not bought, and for beginner offers it is bought, day below, equal to and above CurrentDay, each checking the sprite, both buttons and the purchase count. It should also bind one slot first to a waiting beginner offer and then to an activity offer, and confirm that the gray button disappears. Finally, it should check icons and both price labels for each source with the same money value, since that is the agreement this work is meant to guarantee.

@@ -86,14 +86,12 @@
             if (Valid == false)
                 return false;
 
+            gameObject.SetActive(true);
             if (store_flash_sale_items != null)
             {
-                gameObject.SetActive(true);
-                grid_award_item.BindData(new GridAward.AwardInfo(store_flash_sale_items.type,
+                BindAward(new GridAward.AwardInfo(store_flash_sale_items.type,
                 store_flash_sale_items.id,
                 store_flash_sale_items.cnt));
-                grid_award_item.SetDetailClick();
-                grid_award_item.SetAwardName(script_goods_name, true);
                 script_unusual.gameObject.SetActive(store_flash_sale_items.flag == 2);//Flag：0-无，1-热卖，2-稀有
                 script_discount.gameObject.SetActive(store_flash_sale_items.flag == 1);
                 // The discount is in tenths of the display price. Price 80 against display 100
@@ -110,80 +108,77 @@
                 {
                     script_discound_num.text = string.Format(Text.flash_sale_diacount, goods_discount.ToString("f1"));
                 }
-                // gold_type and btn_gold_type are indexed together, and only the entry equal to
-                // money is active; a money value outside the array hides every entry.
-                for (int i = 0; i < gold_type.Length; i++)
-                {
-                    gold_type[i].gameObject.SetActive(i == store_flash_sale_items.money);
-                    btn_gold_type[i].gameObject.SetActive(i == store_flash_sale_items.money);
-                }
-                script_gold_old_num.text = store_flash_sale_items.display_price.ToString();
-                script_gold_new_num.text = store_flash_sale_items.price.ToString();
+                BindPrice(store_flash_sale_items.money,
+                store_flash_sale_items.display_price.ToString(),
+                store_flash_sale_items.price.ToString());
                 //是否买过
                 bool buy_flag = ActivityManager.Instance.GetFlashSaleHasBuyFlag(StoreItemData.goods_index);
-                // A bought offer shows the sold-out sprite instead of the buy button; the gray
-                // button is never used on this path.
-                script_sold_out.gameObject.SetActive(buy_flag);
-                script_btn_buy.gameObject.SetActive(!buy_flag);
-                script_btn_not.gameObject.SetActive(false);
-                //无限购(不显示购买次数)
-                script_buy_times.gameObject.SetActive(false);
+                // An activity offer has no day to wait for, so the gray button never shows here.
+                BindBuyState(buy_flag, false);
             }
             else
             {
                 if (store_begginner_record != null)
                 {
-                    gameObject.SetActive(true);
                     script_goods_name.text = UICommon.GetAwardName(store_begginner_record.type, store_begginner_record.id);
-                    grid_award_item.BindData(new GridAward.AwardInfo(store_begginner_record.type,
+                    BindAward(new GridAward.AwardInfo(store_begginner_record.type,
                     store_begginner_record.id,
                     store_begginner_record.cnt));
-                    grid_award_item.SetDetailClick();
-                    grid_award_item.SetAwardName(script_goods_name, true);
                     script_unusual.gameObject.SetActive(false);
                     script_discount.gameObject.SetActive(false);
-                    for (int i = 0; i < gold_type.Length; i++)
-                    {
-                        gold_type[i].gameObject.SetActive(i == store_begginner_record.money);
-                        btn_gold_type[i].gameObject.SetActive(i == store_begginner_record.money);
-                    }
-                    script_gold_old_num.text = store_begginner_record.display_price.ToString();
-                    script_gold_new_num.text = store_begginner_record.price.ToString();
+                    BindPrice(store_begginner_record.money,
+                    store_begginner_record.display_price.ToString(),
+                    store_begginner_record.price.ToString());
                     // day is one-based, while the beginner bought flag is indexed from zero.
                     bool has_buy_flag = BeginnerMissionManager.Instance.GetBeginnerMissionFlashSaleHasBuyFlag(store_begginner_record.day - 1);
-                    script_sold_out.gameObject.SetActive(has_buy_flag);
-
-                    // Both buttons are hidden first, so a bought offer shows neither. Otherwise a
-                    // day up to CurrentDay gets the buy button; for example day 3 with CurrentDay
-                    // 2 gets the gray button with its day text.
-                    script_btn_buy.gameObject.SetActive(false);
-                    script_btn_not.gameObject.SetActive(false);
-                    if (!has_buy_flag)
+                    // Only an offer not yet bought can wait for its day. With CurrentDay 2, day 3
+                    // gets the gray button with its day text, while day 2 gets the buy button.
+                    bool wait_day = !has_buy_flag && store_begginner_record.day > BeginnerMissionManager.Instance.CurrentDay;
+                    BindBuyState(has_buy_flag, wait_day);
+                    if (wait_day)
                     {
-                        if (store_begginner_record.day <= (BeginnerMissionManager.Instance.CurrentDay))
-                        {
-                            script_btn_buy.gameObject.SetActive(true);
-                            script_btn_not.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            script_btn_buy.gameObject.SetActive(false);
-                            script_btn_not.gameObject.SetActive(true);
-                            script_btn_not.LabelText = string.Format(Text.flash_scale_day_can_buy, store_begginner_record.day);
-                            // The handler is reassigned on each bind, and OnGrayBtnClick reads
-                            // store_begginner_record at click time, so the notice uses the most
-                            // recently bound record's day.
-                            UIEventListener.Get(script_btn_not.gameObject).onClick = OnGrayBtnClick;
-                        }
+                        script_btn_not.LabelText = string.Format(Text.flash_scale_day_can_buy, store_begginner_record.day);
+                        // The handler is reassigned on each waiting bind, and OnGrayBtnClick reads
+                        // store_begginner_record at click time, so the notice uses the most
+                        // recently bound record's day.
+                        UIEventListener.Get(script_btn_not.gameObject).onClick = OnGrayBtnClick;
                     }
-
-                    //无限购(不显示购买次数)
-                    script_buy_times.gameObject.SetActive(false);
                 }
             }
             // After the Valid check passes, the method returns true whichever path filled the
             // slot.
             return true;
+        }
+
+        void BindAward(GridAward.AwardInfo award_info)
+        {
+            grid_award_item.BindData(award_info);
+            grid_award_item.SetDetailClick();
+            grid_award_item.SetAwardName(script_goods_name, true);
+        }
+
+        // gold_type and btn_gold_type are indexed together, and only the entry equal to money is
+        // active; a money value outside the array hides every entry.
+        void BindPrice(long money, string old_price, string new_price)
+        {
+            for (int i = 0; i < gold_type.Length; i++)
+            {
+                gold_type[i].gameObject.SetActive(i == money);
+                btn_gold_type[i].gameObject.SetActive(i == money);
+            }
+            script_gold_old_num.text = old_price;
+            script_gold_new_num.text = new_price;
+        }
+
+        // A bought offer shows the sold-out sprite and no button. Otherwise exactly one button
+        // shows: the gray one while the offer waits for its day, the buy button when it does not.
+        void BindBuyState(bool has_buy_flag, bool wait_day)
+        {
+            script_sold_out.gameObject.SetActive(has_buy_flag);
+            script_btn_buy.gameObject.SetActive(!has_buy_flag && !wait_day);
+            script_btn_not.gameObject.SetActive(!has_buy_flag && wait_day);
+            //无限购(不显示购买次数)
+            script_buy_times.gameObject.SetActive(false);
         }
 
         void OnGrayBtnClick(GameObject go)
